Header columns with row splitting only ever produce two rows. A text such as "A※B※C" puts "A" in the first half and squeezes "B C" into the second, so an author cannot set a three-line header even though the markers ask for one. A marker at the very end of a text is also printed literally. Every marked or real line should get a row of its own, with the column shared equally between the rows. Blank rows in between should keep their place. One-row and two-row headers must keep their present positions, and a closing marker must never be drawn.

SplitRows currently does three jobs in one method: it cuts the text at markers and line breaks, decides where the pieces go, and builds the text items. The cutting is already general, because the reader loop collects every line into `lines`, however many there are. The limit comes right after it. When there is more than one line, the first becomes `firstText` and everything else is joined with spaces into `secondText`. From there on the method knows only two strings and two halves.

So the lost rows are not a parsing problem. The information is there and is then flattened. With "A※B※C" in a rectangle at X 0, Y 0, 60 wide and 30 high, and horizontal text, `half` is 15. "A" is built at Y 0 with height 15, and "B C" at Y 15 with height 15. The author wrote two markers and gets one break and a space.

The same block hides a second fault. `firstText` starts out as the text as passed in, and it is overwritten only when `lines.Count > 1`. For "A※" the replacement gives "A" followed by a line break, and ReadLine reports just one line for that. The count is 1, `firstText` is still "A※", and the marker itself is drawn. A text that is only "※" likewise draws the marker. That is the same mistake seen from the other side: the layout should work from the lines that were read, not from the raw text.

I want to separate the jobs. SplitRows shall take a text and return its rows, nothing more. A new private method, BuildRows, takes those rows and places them, and a small helper, GetBandBounds, computes the rectangle for one row. BuildContent then calls one with the result of the other. SplitRows is private and its only call is the one in BuildContent, so changing its signature should touch nobody else. The page layout that creates a HorizontalHeaderBuilder goes on using the class exactly as before.

The smaller alternative would be to keep the two halves and join the later lines with line breaks instead of spaces. I reject it because it leaves the first row with half the column and crowds all the others into the remaining half, and it relies on the text builder handling embedded breaks, which I would have to check. Adding a third branch for a third row is no better, since it only moves the limit and copies the builder chain once more.

With a loop, the two nearly identical chains become one. They differ only in the text and the rectangle today. Both use the element's font and alignment, both centre across the line, and both pass the same `rightToLeft` value. Those settings carry over unchanged, so a row looks the same wherever it stands in the column.

The number of bands needs some care. The obvious choice is the number of rows, but a single row would then fill the whole column, whereas today it is placed in the first half and the second half stays empty. Existing headers may depend on that position, and the task asks for it to stay. I therefore divide by the larger of the row count and two, with the two held in a named constant that explains why it exists. For one or two rows the arithmetic is then the same division by two as now.

Direction must also stay as it is. For vertical text the first part takes the left half and the second starts at its right edge, because `rightToLeft` is fixed to false. The ternaries that test it can never take their other branch. I keep the fixed value for the text builder but let the band helper place strips from left to right only. Making the strip order follow the reading direction of the document would be a separate decision, and it would move headers that are laid out today.

Running the first example through the new code, "A※B※C" yields the rows "A", "B" and "C", three bands and a band height of 10. "A" is at Y 0, "B" at Y 10 and "C" at Y 20, each 60 wide. With vertical text in the same rectangle, the three strips are 20 wide and start at X 0, 20 and 40, each 30 high. For "A※" there is one row, two bands, and "A" at Y 0 with height 15, in the same place as now but without the marker.

Blank rows need a rule. In "A※※C" the middle line is empty, and today the second half receives a space followed by "C". I treat the blank as a row of its own: it adds no item, but its band is still counted, so "C" goes into the third of three bands. Skipping it would make a deliberate gap impossible. It also matches what happens now to "※B", where the first half stays empty and "B" lands in the second. A text consisting of a single marker gives one empty row and therefore adds nothing.

Real line breaks continue to split as the markers do, since the reader treats both alike. This means a placeholder value that itself contains several lines now yields several rows instead of one row with spaces. That follows from the request, but it is a visible change for such data. A marker immediately followed by a real line break counts as two breaks and so leaves a blank row, where today it only puts a leading space before the second part.

More rows mean thinner bands. A column that was comfortable with two halves may be tight with four, and whether the text then overflows or shrinks probably depends on the text builder and on IsStretched. I do not add a cap or any fallback to joining, because that would bring back the silent merging under another condition. The author controls both the number of markers and the font.

Several comments have to follow the code. The overview at the top speaks of two halves, the summary of SplitRows gives "A" and "B C" as its example, and the remark that a single line keeps the text as passed in becomes false. The summary of BuildContent should say what happens when rows are wanted, because that method now links the splitting to the placing.

Tests should pin the bounds and texts of the items through Build, for horizontal and vertical text. "A※B" must give exactly the two halves of today, and "A" alone the first half. "A※B※C" must give three equal bands in order, "A※※C" two items with the first and third band filled, and "A※" one item whose text is "A". A text with a real line break in place of each marker should match the marked version. It is also worth checking that the bands together cover the column without overlapping, within floating-point tolerance.

@@ -5,7 +5,7 @@
  * each column it adds a border or background rectangle, then passes the column rectangle by
  * reference to BuildGlyphs, which draws start and end glyphs and narrows the rectangle. What
  * remains goes to BuildContent, which evaluates the text and either builds one text item or splits
- * it into two halves through SplitRows.
+ * it into rows through SplitRows, which BuildRows then lays out in equal bands of the column.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +247,9 @@
         }
         /// <summary>
         /// Resolves placeholders in the text through StringEvaluator, with context.GetProperty as
-        /// the lookup. A result that is null or empty adds nothing.
+        /// the lookup. A result that is null or empty adds nothing. When the element asks for
+        /// SplitRows, the evaluated text is cut into rows first, so line breaks that come from a
+        /// property value start new rows just as the markers in the template do.
         /// </summary>
         protected virtual void BuildContent(HeaderContentElement contentElement, Rect columnRect)
         {
@@ -272,7 +274,8 @@
 
             if (contentElement.SplitRows)
             {
-                this.SplitRows(text, columnRect, contentElement, isVertical);
+                IList<string> rows = SplitRows(text);
+                this.BuildRows(rows, columnRect, contentElement, isVertical);
                 return;
             }
 
@@ -292,19 +295,23 @@
         }
 
         /// <summary>
-        /// Each "※" in the text marks a row break for SplitRows.
+        /// Each "※" in the text marks a row break for SplitRows. The marker itself is never drawn
+        /// when rows are split.
         /// </summary>
         static readonly Regex returnRegex = new Regex(@"※");
         /// <summary>
-        /// Splits the text into two parts laid out in two halves of rect: side by side when the
-        /// text is vertical, stacked otherwise. The first line goes in the first half. All further
-        /// lines, joined by spaces, go in the second half. Both parts are centred across the line.
-        /// Example: "A※B※C" gives "A" and "B C".
-        /// </summary>
-        private void SplitRows(string text, Rect rect, HeaderContentElement contentElement, bool isVertical = false)
-        {
-            var half = isVertical ? rect.Width / 2d : rect.Height / 2d;
-            var firstText = text;
+        /// A split column is always divided into at least this many bands. A text with a single row
+        /// therefore takes the first half of the column and leaves the second half empty, instead
+        /// of filling the whole column.
+        /// </summary>
+        const int MinimumBandCount = 2;
+        /// <summary>
+        /// Cuts the text into its rows, in reading order. Blank rows between two breaks are kept as
+        /// empty strings, but a break at the very end of the text opens no further row. Examples:
+        /// "A※B※C" gives "A", "B" and "C"; "A※※C" gives "A", "" and "C"; "A※" gives only "A".
+        /// </summary>
+        private static IList<string> SplitRows(string text)
+        {
             var lines = new List<string>();
 
             // Real line breaks in the text split it too, because StringReader.ReadLine breaks on
@@ -324,41 +331,40 @@
                 }
             }
 
-            string secondText = null;
-            // With a single line, firstText keeps the text as it was passed in, before the marker
-            // replacement, and the second half stays empty.
-            if (lines.Count > 1)
-            {
-                firstText = lines[0];
-                lines.RemoveAt(0);
-                secondText = string.Join(" ", lines.ToArray());
-            }
-
-            // rightToLeft is fixed to false here. In vertical mode the first part therefore takes
-            // the left half, and the second part starts at the first half's right edge.
+            return lines;
+        }
+
+        /// <summary>
+        /// Lays the rows out in equal bands of rect, one band for each row: side by side when the
+        /// text is vertical, stacked otherwise. Every row is centred across its band and uses the
+        /// font and alignment of the content element. Example: three rows in a rect 30 high get
+        /// bands of 10 each, while one or two rows get bands of 15.
+        /// </summary>
+        private void BuildRows(IList<string> rows, Rect rect, HeaderContentElement contentElement, bool isVertical)
+        {
+            // The band count depends on all rows, blank ones included, so it is settled before any
+            // row is placed.
+            int bandCount = Math.Max(rows.Count, MinimumBandCount);
+
+            // rightToLeft is fixed to false here, which matches the band order: vertical rows start
+            // at the left edge of the column and move to the right.
             var rightToLeft = false;
 
-            Rect all;
-            if (isVertical)
-            {
-                all = rightToLeft ?
-                    new Rect(rect.Right - (half), rect.Y, half, rect.Height) :
-                    new Rect(rect.X, rect.Y, half, rect.Height);
-            }
-            else
-            {
-                // In horizontal mode the first part takes the top half of the height and the
-                // second part the bottom half.
-                all = new Rect(rect.X, rect.Y, rect.Width, half);
-            }
-
-            TextContent content = null;
-            if (!string.IsNullOrEmpty(firstText))
-            {
-                content = (contentElement.IsStretched ? new StretchedTextContentBuilder() as TextContentBuilder : new TextContentBuilder())
+            for (int index = 0; index < rows.Count; index++)
+            {
+                string row = rows[index];
+                // A blank row adds no item, but its band stays reserved, so the rows after it keep
+                // their place.
+                if (string.IsNullOrEmpty(row))
+                {
+                    continue;
+                }
+
+                Rect band = GetBandBounds(rect, index, bandCount, isVertical);
+                TextContent content = (contentElement.IsStretched ? new StretchedTextContentBuilder() as TextContentBuilder : new TextContentBuilder())
                 .SetFont(contentElement.Font)
-                .SetText(firstText)
-                .SetBounds(all)
+                .SetText(row)
+                .SetBounds(band)
                 .SetVertical(isVertical)
                 .SetRightToLeft(rightToLeft)
                 .SetAlignment(contentElement.Alignment)
@@ -366,31 +372,26 @@
                 .Build();
                 this.contents.Add(content);
             }
-
-            if (!string.IsNullOrEmpty(secondText))
-            {
-                if (isVertical)
-                {
-                    all = rightToLeft ?
-                    new Rect(rect.X, rect.Y, half, rect.Height) :
-                    new Rect(all.Right, rect.Y, half, rect.Height);
-                }
-                else
-                {
-                    all = new Rect(rect.X, rect.Y + half, rect.Width, half);
-                }
-
-                content = (contentElement.IsStretched ? new StretchedTextContentBuilder() as TextContentBuilder : new TextContentBuilder())
-                .SetFont(contentElement.Font)
-                .SetText(secondText)
-                .SetBounds(all)
-                .SetVertical(isVertical)
-                .SetRightToLeft(rightToLeft)
-                .SetAlignment(contentElement.Alignment)
-                .SetLineAlignment(ContentAlignment.Center)
-                .Build();
-                this.contents.Add(content);
-            }
+        }
+
+        /// <summary>
+        /// Returns the part of rect that belongs to the band at the given zero-based index when
+        /// rect is divided into bandCount equal bands. Vertical text divides the width, counted
+        /// from the left edge; horizontal text divides the height, counted from the top. Example:
+        /// with rect X=0, Width=60 and three vertical bands, index 1 spans 20 to 40.
+        /// </summary>
+        private static Rect GetBandBounds(Rect rect, int index, int bandCount, bool isVertical)
+        {
+            if (isVertical)
+            {
+                // Each band is a strip that keeps the full height of the column.
+                double bandWidth = rect.Width / bandCount;
+                return new Rect(rect.X + (index * bandWidth), rect.Y, bandWidth, rect.Height);
+            }
+
+            // Each band is a line that keeps the full width of the column.
+            double bandHeight = rect.Height / bandCount;
+            return new Rect(rect.X, rect.Y + (index * bandHeight), rect.Width, bandHeight);
         }
 
 
